Receipt amounts per VAT rate and per payment type can only be given as ready-made text, so each caller has to pick a number format, and a comma culture can slip into the JSON. Let callers supply a decimal and get consistent, culture-independent amount text, while setting strings directly keeps working.

VatRateAmount and PaymentTypeAmount both hold amount as a plain string, and the comment on the first says outright that the number format belongs to whoever fills it. The serializer therefore passes on whatever text it is given. Anyone starting from a decimal has to remember both the culture and the number of decimals, at every place a receipt line is built, and a plain ToString() gets the first from the surroundings and the second from the value itself.

Take 12.5m on a machine running under a German culture. Today amount = value.ToString() puts "12,5" into the object, and the same code under an invariant culture puts "12.5". With a FromDecimal method on each class, both machines produce "12.50". Likewise 1234.5m becomes "1234.50", with no group separator, because the "0.00" pattern has none and the invariant culture supplies the point.

I prefer a static method to changing amount to decimal. A decimal property would break code that assigns strings, and it would turn the JSON field from a string into a number. A constructor with parameters would also force me to declare an empty one so that object initializers and deserialization keep working. A static method leaves the properties and the serialized shape alone. The method takes the VAT rate, payment type and currency code as they are, because those are labels to copy and only the amount needs formatting. The header comment says no class contains behaviour, which stops being true, so it has to change too.

Two decimals is my choice of format; it probably suits the receiving service, but that still has to be checked against its documentation. Finer values are rounded, with halves going away from zero, so 0.125m gives "0.13"; a caller needing more precision can still set the string itself. A test should switch the current culture to de-DE and pin "12.50" for 12.5m and "-3.00" for -3m on both classes, and check that the other fields arrive unchanged.

@@ -4,10 +4,11 @@
  * TSS and client lists with their envelope fields, a short transaction request, and the signed
  * transaction response. The request nests as state and client_id, then schema, standard_v1,
  * receipt, and finally the VAT and payment amount lists. FiskalyResult pairs a success flag with a
- * transaction object. FisklayResponseError holds an error message. None of the classes contain
- * behaviour.
+ * transaction object. FisklayResponseError holds an error message. The only behaviour is in the
+ * two amount classes, which can be built from a decimal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Lantetec.Domain.Services
@@ -98,6 +99,14 @@
         /// not by the serializer.
         /// </summary>
         public string amount { get; set; }
+
+        /// <summary>
+        /// Writes the amount with a point and two decimals, whatever the current culture is.
+        /// </summary>
+        public static VatRateAmount FromDecimal(string vatRate, decimal amount)
+        {
+            return new VatRateAmount { vat_rate = vatRate, amount = amount.ToString("0.00", CultureInfo.InvariantCulture) };
+        }
     }
 
     public class PaymentTypeAmount
@@ -105,6 +114,15 @@
         public string payment_type { get; set; }
         public string amount { get; set; }
         public string currency_code { get; set; }
+
+        /// <summary>
+        /// Formats the amount in the same way as VatRateAmount.FromDecimal.
+        /// </summary>
+        public static PaymentTypeAmount FromDecimal(string paymentType, decimal amount, string currencyCode)
+        {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return new PaymentTypeAmount { payment_type = paymentType, amount = text, currency_code = currencyCode };
+        }
     }
 
     public class FiskalyTxResponseShort
